The CRM name lists for action types, activity statuses, action statuses and priorities carry an inactive flag, but the only list on offer returns every name, and changing the flag means sending a complete entity that overwrites the description and the rest. Let callers fetch only the names still in use, and take a name out of use or bring it back without touching anything but the flag and the updated stamp. Names out of use must stay in the full lists and be findable by name, priorities included. Existing calls keep their results.

The four lists already have the notion of a name that is out of use. Each service's Columns contains bitInactive, so an edit writes the flag to the table. Nothing in the base acts on it, though. List selects every row ordered by the key, and each service's public list method is simply List. A screen that wants to offer only current names has to load everything and filter for itself.

Writing the flag is the more awkward half. The only route is Update, whose statement sets the key column and then every name in Columns from the entity's fields. For an activity status that means strStatusDescription and intStatusGroup go along with bitInactive. A caller who wants to take one name out of use must therefore hold a complete, current entity, or the edit puts whatever the entity happens to contain over the stored description and group.

Take a status named Open with the description Awaiting reply. Today a caller passes an entity with StatusType Open, the inactive property set and no description. Update matches the row by name and sets strStatusDescription from that entity, so Awaiting reply is replaced by an empty value. With the new RetireActivityStatus, the same entity produces UPDATE tblCRMActivityStatus SET bitInactive = 1, plus the two stamp columns, where strStatusType is Open. The description is not in the statement, so it survives.

The other way to get a name out of a pick list today is Delete, which removes the row. That is too strong for a name that older records probably still carry, because its description goes with it. I want a middle course: the row stays, the everyday list stops offering it, and the step can be undone.

I put the behaviour in the base, since the statements differ only in table and key, which the base already splices in. Retire and Restore are two thin protected methods over one private SetInactive, so the two directions cannot drift apart. The services then expose them under names that follow their existing ones, and pass the current name just as they do for a delete.

I considered giving List an optional argument instead of adding ActiveList. The public list methods are called without arguments by the repository classes, and the CRM report loads its priorities through GetActivityProrityList. A report should go on naming priorities that have since been retired, so the full list keeps its meaning and the narrower one is a separate method that a caller chooses deliberately.

Filtering in memory after List would avoid new SQL, but the base knows T only as something with a parameterless constructor. It would need an interface or a delegate to read the flag, whereas the column name bitInactive is common to all four services. The condition belongs in the WHERE clause, with the same order and the same _map, so the entities are filled exactly as in the full list.

A missing flag needs a decision. I do not know that the column refuses NULL in every table, and a plain bitInactive = 0 would silently hide such a row from the active list. ISNULL(bitInactive, 0) = 0 treats it as active, which is the sensible reading of a flag nobody has set. Given Open with 0, Closed with 1 and Pending with NULL, List returns Closed, Open, Pending and ActiveList returns Open, Pending.

The updated stamp should say who changed the flag, so SetInactive obtains strUpdatedUser and dteUpdatedDate through Fields with the same map, as an edit does. The caller must fill those in as for an edit. The flag itself is spliced as a literal 0 or 1 chosen from a bool, so no caller text reaches the statement that way, and the name still travels as the parameter SQName.

Retiring a name twice should not replace the first stamp with a later one that changed nothing. The WHERE clause therefore also requires that the flag differ from the target: for Retire, ISNULL(bitInactive, 0) <> 1. Closed, already at 1, is left alone with its stamp intact. For Restore the comparison is against 0, so Pending with NULL is not touched either, which is harmless because the active list already includes it.

A name that is not on file changes nothing and still gives Success, in line with what the comment in Delete says of deleting and the one in Update says of editing. I keep that convention rather than inventing a different result for two methods. One consequence deserves care: the name used is the current one. If a form holds StatusType Pending and OldStatusType Open with the rename not yet saved, retiring looks for Pending, not Open, and probably finds nothing. Saving the rename first is the caller's job.

Hiding a name raises the question of a record that still uses it. For such a record the screen has to resolve the name by itself, and ByName has no condition on the flag, so it does that already. Action types and both kinds of status publish that lookup, but the priorities service goes straight from its list to its insert. I add GetActivityPriorityListByName there, because otherwise a retired priority could be found only by loading the full list.

ActivityGroupService also derives from this base. The additions are protected or private and there is no new abstract member, so it should compile and behave as before. Whether its table has bitInactive and both stamp columns still has to be checked before anyone exposes the same methods there, and the comment on the base methods states that requirement. The opening comment also needs to mention the retire and restore statements, and to say that the flag is joined into the text instead of being sent as a parameter.

Tests should run against a real table, since the behaviour is in the SQL. For each of the four services, retire a name and check that it leaves the active list, stays in the full list and is found by name, with its description unchanged and the stamp set. Retire it again with a different user and check that the first stamp stands. Restore it and check that it returns to the active list. A row with a NULL flag should be listed as active, and an unknown name should give Success with no row altered.

@@ -1,10 +1,12 @@
 /*
- * A generic base runs the list, lookup, insert, update and delete statements for one name-keyed
- * table, and each subclass supplies only its table, key column, column-to-property map and the
- * columns an edit writes. The subclasses' public methods hand the entity, or the name read from
- * it, straight to the base. Table, key and column names are joined into the SQL text, while names
- * and values travel as parameters. Insert, update and delete return Success whenever their
- * statement does not throw, however many rows it touched.
+ * A generic base runs the list, lookup, insert, update, delete, retire and restore statements for
+ * one name-keyed table, and each subclass supplies only its table, key column, column-to-property
+ * map and the columns an edit writes. The subclasses' public methods hand the entity, or the name
+ * read from it, straight to the base. Table, key and column names are joined into the SQL text, and
+ * so is the 0 or 1 of the inactive flag, while names and other values travel as parameters. The
+ * active list leaves out retired names; the full list and the lookup by name still return them.
+ * Every statement that writes returns Success whenever it does not throw, however many rows it
+ * touched.
  */
 using System.Collections.Generic;
 using Palladium.Entities;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// The CRM lists kept by name: a new name is added (SQL Server refuses one that exists), an edit
-    /// keeps the created stamp and sets the updated one, a delete removes the name.
+    /// keeps the created stamp and sets the updated one, a delete removes the name. Retiring a name
+    /// keeps its row but takes it out of the active list, and restoring puts it back; both set the
+    /// updated stamp and nothing else besides the inactive flag.
     /// </summary>
     public abstract class CRMListService<T> : ServiceBase where T : new()
     {
@@ -31,6 +35,12 @@
         }
 
         protected IEnumerable<T> List() => Query<T>("SELECT * FROM " + _table + " ORDER BY " + _key, null, _map);
+
+        /// <summary>
+        /// The names still in use, in the order of List. A row whose flag was never set counts as
+        /// active. The table must have a bitInactive column.
+        /// </summary>
+        protected IEnumerable<T> ActiveList() => Query<T>("SELECT * FROM " + _table + " WHERE ISNULL(bitInactive, 0) = 0 ORDER BY " + _key, null, _map);
 
         protected T ByName(string name) => Single<T>("SELECT * FROM " + _table + " WHERE " + _key + " = @SQName", new { SQName = name }, _map);
 
@@ -62,6 +72,28 @@
             return Success;
         }
 
+        /// <summary>
+        /// Takes the name out of the active list and keeps its row. The table must have the columns
+        /// bitInactive, strUpdatedUser and dteUpdatedDate.
+        /// </summary>
+        protected string Retire(T entity, string name) => SetInactive(entity, name, true);
+
+        /// <summary>Puts a retired name back in the active list; needs the same columns as Retire.</summary>
+        protected string Restore(T entity, string name) => SetInactive(entity, name, false);
+
+        private string SetInactive(T entity, string name, bool inactive)
+        {
+            // Only the updated stamp is taken from the entity, so one that carries no description
+            // or group does no harm to the stored ones.
+            var fields = Fields(entity, "strUpdatedUser,dteUpdatedDate", _map);
+            fields["SQName"] = name;
+            var flag = inactive ? "1" : "0";
+            // A row that already has the wanted flag is left alone, so its stamp keeps telling who
+            // changed it; as with a delete, a name that is not on file still returns Success.
+            Execute("UPDATE " + _table + " SET bitInactive = " + flag + ", strUpdatedUser = @strUpdatedUser, dteUpdatedDate = @dteUpdatedDate WHERE " + _key + " = @SQName AND ISNULL(bitInactive, 0) <> " + flag, fields);
+            return Success;
+        }
+
         protected string Delete(string name)
         {
             // A name that is not on file deletes nothing and still returns Success.
@@ -80,6 +112,13 @@
         protected override string Columns => "strActionDescription,bitIsEmailAction,bitInactive,strUpdatedUser,dteUpdatedDate";
 
         public IEnumerable<ActionsTypeEntity> GetActionTypeList() => List();
+        public IEnumerable<ActionsTypeEntity> GetActiveActionTypeList() => ActiveList();
+        /// <summary>
+        /// Retiring and restoring read only ActionType and the updated stamp from the entity; the
+        /// description and the email flag on file stay as they are.
+        /// </summary>
+        public string RetireActionType(ActionsTypeEntity actionsTypeEntity) => Retire(actionsTypeEntity, actionsTypeEntity.ActionType);
+        public string RestoreActionType(ActionsTypeEntity actionsTypeEntity) => Restore(actionsTypeEntity, actionsTypeEntity.ActionType);
         public ActionsTypeEntity GetActionTypeListByName(ActionsTypeEntity actionsTypeEntity) => ByName(actionsTypeEntity.ActionType);
         public string InsertActionType(ActionsTypeEntity actionsTypeEntity) => Insert(actionsTypeEntity);
         public string UpdateActionType(ActionsTypeEntity actionsTypeEntity) => Update(actionsTypeEntity, null, actionsTypeEntity.ActionType);
@@ -97,6 +136,13 @@
         protected override string Columns => "strStatusDescription,intStatusGroup,bitInactive,strUpdatedUser,dteUpdatedDate";
 
         public IEnumerable<ActivityStatusEntity> GetActivityStatusList() => List();
+        public IEnumerable<ActivityStatusEntity> GetActiveActivityStatusList() => ActiveList();
+        /// <summary>
+        /// Retiring and restoring match the row by StatusType, never by OldStatusType, so a rename
+        /// has to be saved first.
+        /// </summary>
+        public string RetireActivityStatus(ActivityStatusEntity activityStatusEntity) => Retire(activityStatusEntity, activityStatusEntity.StatusType);
+        public string RestoreActivityStatus(ActivityStatusEntity activityStatusEntity) => Restore(activityStatusEntity, activityStatusEntity.StatusType);
         public ActivityStatusEntity GetActivityStatusListByName(ActivityStatusEntity activityStatusEntity) => ByName(activityStatusEntity.StatusType);
         public string InsertActivityStatus(ActivityStatusEntity activityStatusEntity) => Insert(activityStatusEntity);
         public string UpdateActivityStatus(ActivityStatusEntity activityStatusEntity) => Update(activityStatusEntity, activityStatusEntity.OldStatusType, activityStatusEntity.StatusType);
@@ -110,6 +156,13 @@
         protected override string Columns => "strStatusDescription,intStatusGroup,bitInactive,strUpdatedUser,dteUpdatedDate";
 
         public IEnumerable<ActivityActionsStatusEntity> GetActivityActionsStatusList() => List();
+        public IEnumerable<ActivityActionsStatusEntity> GetActiveActivityActionsStatusList() => ActiveList();
+        /// <summary>
+        /// Retiring and restoring match the row by StatusType, never by OldStatusType, so a rename
+        /// has to be saved first.
+        /// </summary>
+        public string RetireActivityActionsStatus(ActivityActionsStatusEntity activityActionsStatusEntity) => Retire(activityActionsStatusEntity, activityActionsStatusEntity.StatusType);
+        public string RestoreActivityActionsStatus(ActivityActionsStatusEntity activityActionsStatusEntity) => Restore(activityActionsStatusEntity, activityActionsStatusEntity.StatusType);
         public ActivityActionsStatusEntity GetActivityActionsStatusListByName(ActivityActionsStatusEntity activityActionsStatusEntity) => ByName(activityActionsStatusEntity.StatusType);
         public string InsertActivityActionsStatus(ActivityActionsStatusEntity activityActionsStatusEntity) => Insert(activityActionsStatusEntity);
         public string UpdateActivityActionsStatus(ActivityActionsStatusEntity activityActionsStatusEntity) => Update(activityActionsStatusEntity, activityActionsStatusEntity.OldStatusType, activityActionsStatusEntity.StatusType);
@@ -123,6 +176,15 @@
         protected override string Columns => "strPriorityDescription,intPriorityGroup,bitInactive,strUpdatedUser,dteUpdatedDate";
 
         public IEnumerable<ActivityPriorityEntity> GetActivityProrityList() => List();
+        public IEnumerable<ActivityPriorityEntity> GetActiveActivityPriorityList() => ActiveList();
+        /// <summary>Finds a retired priority too, for records that still carry its name.</summary>
+        public ActivityPriorityEntity GetActivityPriorityListByName(ActivityPriorityEntity activityPriorityEntity) => ByName(activityPriorityEntity.PriorityType);
+        /// <summary>
+        /// Retiring and restoring match the row by PriorityType, never by OldPriorityType, so a
+        /// rename has to be saved first.
+        /// </summary>
+        public string RetireActivityPriority(ActivityPriorityEntity activityPriorityEntity) => Retire(activityPriorityEntity, activityPriorityEntity.PriorityType);
+        public string RestoreActivityPriority(ActivityPriorityEntity activityPriorityEntity) => Restore(activityPriorityEntity, activityPriorityEntity.PriorityType);
         public string InsertActivityPriority(ActivityPriorityEntity activityPriorityEntity) => Insert(activityPriorityEntity);
         public string UpdateActivityPriority(ActivityPriorityEntity activityPriorityEntity) => Update(activityPriorityEntity, activityPriorityEntity.OldPriorityType, activityPriorityEntity.PriorityType);
         public string DeleteActivityPriority(ActivityPriorityEntity activityPriorityEntity) => Delete(activityPriorityEntity.PriorityType);
